Between a successful field entry response and AttachReceivedData, the stored enemies and APCs cannot be brought up to date. Enemies that have left are still created, and later enemy and APC pops have no way in. Event handlers need to be able to call AddReceivedEnemyPopEvents, AddReceivedApcPopEvent (with the APC's object ID) and RemoveReceivedFieldObjects while a response waits. Each must tell the caller what it did not take, so that can be handled live. Data counts as consumed once attaching begins, a new response must not inherit leftovers, and APCs must be skipped when no FieldPlayerManager exists.

The class keeps a successful response in received_packet until AttachReceivedData turns it into enemies, spawn defaults, players and APCs. That leaves a window in which the scene is not ready but the field on the server keeps moving. The stored data is meant to follow along: the comment on dict_enemy_pop_params says it is keyed by ID so that entries can be removed before attaching, and there is a list reserved for APC pops. Neither half is finished.

On the enemy side, fix_received_enemy_pop_params does the right kind of work, but it has no access modifier, so only this class can reach it, and neither the code that fills the dictionary nor the code that attaches it calls it. On the APC side, list_apc_pop_event starts out empty, create_apc loops over it and AttachReceivedData clears it, but nothing there puts an entry in. The loop therefore has nothing to create. An enemy that pops after the response has no entry point either.

Take a response that carries enemies 101 and 102. Before the scene attaches, 102 leaves, enemy 103 pops and APC 201 pops. With the present lines AttachReceivedData hands 101 and 102 to EnemyManager, so a departed enemy stands in the field, 103 is missing and so is the APC. With the new methods fed those three events, the enemy list is 101 and 103, and create_apc receives one pop event, the one for 201.

I want three public entry points: one for enemy pops, one for APC pops, and one for exits. They belong here because this class alone knows whether a response is waiting. Making the existing private helper public would be the smallest step, but it only covers enemy exits, and it silently skips IDs it does not know, which leaves the caller no clue that an exit still needs handling somewhere else.

That is why each method answers. The two pop methods return false when no response waits and keep nothing in that case, so the handler knows it must create the object itself. The exit method returns the IDs that matched nothing. If 102 is waiting and the call passes 102 and 300, it removes 102 and returns an array holding only 300. When nothing waits it returns the array it was given, because every one of those exits is still the caller's business.

Returning unmatched IDs also covers players. They are created from the packet itself, through FieldPlayerManager, and I have no safe way here to take a single player out of a packet. An exit for a player comes back to the handler, which probably has to apply it after attaching. Swallowing it would hide exactly the kind of ghost this work is meant to prevent.

For pops of an ID that already waits, I assign through the indexer, so the newest parameters win. Dictionary.Add is what the response loop relies on, and its comment notes that it throws on a shared ID. That strictness can stay for a single response, which has no reason to list an enemy twice. A later event repeating an ID the response already contains is far more ordinary, and one enemy with its latest parameters is the sensible outcome.

The APC store has to become a dictionary as well, otherwise an APC that pops and leaves before attaching would still be created. The present code only passes ApcPopEvent on whole and never reads an ID from it, so I do not want to assume a member name. The caller passes the object ID next to the event. It is a slightly wider signature than the enemy one, but it is explicit. The exit method tries both dictionaries, since an ID alone does not say which kind of object it belongs to.

Once APC entries really exist, a leak appears that is harmless today. receive_response_packet clears the enemy dictionary but leaves the APC store alone. If a second response arrives before the first is attached, APCs gathered for the first would turn up in the second field. I want one small helper that empties the packet and both dictionaries, called before a new response is stored and again when the data is attached, so the three can never drift apart.

Attaching needs a change of order too. At present the packet and collections are cleared after all creation is done. If creating an enemy or a player led to another pop being reported in the same call, the new method would see a waiting packet, accept the event and return true, and the final clear would then throw it away. An APC pop arriving during the APC loop would be worse, because it would modify the collection being iterated.

So AttachReceivedData takes the packet and copies of both sets into locals, clears the fields, and only then creates anything. From that point the add methods return false, which is truthful. The order of creation stays enemies, spawn defaults, players, APCs, and the helpers receive their data as parameters. There is one consequence to accept: if a creation step throws, the data is already gone and a second call does nothing, whereas today the packet would still be there. Retrying a half-finished attach would hand the same enemies over again, so I think consuming it up front is the better rule.

create_apc also deserves the check that create_players already makes. It goes straight to FieldPlayerManager.Instance, which cannot matter while the list is empty, but it would matter as soon as an APC waits and the manager does not exist. Skipping creation in that case matches how enemies and players are treated when their managers are absent.

Existing callers keep what they use. FieldEntrantController calls SendRequestLastFieldEntrant and MissionManager goes through fieldEntrantController, and neither signature is involved. When nobody calls the new methods, the same enemies and the same packet reach the managers in the same sequence. What still has to be checked is where the event handlers sit: they probably need to offer each event here first and fall back to live handling only for what is refused, without also replaying an event this class has accepted.

Tests should pin down the merged result for the 101, 102, 103 and 201 example, the replacement of a repeated enemy ID, and the returned array for mixed known and unknown exits. They should also cover the refusals when nothing waits, both before any response and from inside a creation step. Two more are worth having: a second response replacing an unattached one must carry over no APC, and attaching with a waiting APC but no FieldPlayerManager must finish quietly.

@@ -3,9 +3,10 @@
  * RequestFieldEnter locks out further requests, resolves the field ID and arms mode, starts the
  * entrant controller and stores one-shot success and failure callbacks. A response arrives through
  * recv_field_entrant or on_receive_FieldEntarantRes, which clears the lock, reports the result to
- * the controller, stores the packet and runs one callback. AttachReceivedData later turns the
- * stored data into enemies, spawn defaults, players and APCs, then clears it. The relogin path
- * requests the last field and attaches at once, without touching the lock or the callbacks.
+ * the controller, stores the packet and runs one callback. While the packet waits, pops and exits
+ * that arrive later can be merged into the stored data. AttachReceivedData finally takes that data
+ * out and turns it into enemies, spawn defaults, players and APCs. The relogin path requests the
+ * last field and attaches at once, without touching the lock or the callbacks.
  */
 using UnityEngine;
 using System;
@@ -32,11 +33,15 @@
     /// </summary>
     FieldEntrantRes received_packet;
     /// <summary>
-    /// Enemy pop parameters from the response, keyed by FieldObjectId.Value, so entries can be
-    /// removed by ID before attaching.
+    /// Enemy pop parameters from the response and from later pops, keyed by FieldObjectId.Value,
+    /// so entries can be replaced or removed by ID before attaching.
     /// </summary>
     Dictionary<int, EnemyPopEvent> dict_enemy_pop_params = new Dictionary<int, EnemyPopEvent>();
-    List<ApcPopEvent> list_apc_pop_event = new List<ApcPopEvent>();
+    /// <summary>
+    /// APC pops that arrived while the response was waiting, keyed by the object ID that the
+    /// caller passed along.
+    /// </summary>
+    Dictionary<int, ApcPopEvent> dict_apc_pop_event = new Dictionary<int, ApcPopEvent>();
 
     Action callback_entrant_success;
     Action callback_entrant_fail;
@@ -144,10 +149,11 @@
 
     void receive_response_packet(FieldEntrantRes _packet)
     {
+        // Anything still waiting belongs to an earlier response and must not leak into this one.
+        clear_received_data();
         received_packet = _packet;
 
         // List to Dictionary.
-        dict_enemy_pop_params.Clear();
         var enemy_pop_params = _packet.GetEnemyPopParameters();
         foreach (var enemy_pop_pram in enemy_pop_params) {
             // Dictionary.Add throws if two pop parameters share the same FieldObjectId.Value.
@@ -155,15 +161,71 @@
         }
     }
 
-    void fix_received_enemy_pop_params(int[] _exit_ids)
-    {
-        // IDs that are not in the dictionary are skipped, so the list may contain IDs that no
-        // enemy uses.
+    void clear_received_data()
+    {
+        received_packet = null;
+        dict_enemy_pop_params.Clear();
+        dict_apc_pop_event.Clear();
+    }
+
+    /// <summary>
+    /// Merges enemies that popped after the response into the data waiting for
+    /// AttachReceivedData. A pop for an ID that is already waiting replaces the older entry.
+    /// </summary>
+    /// <returns>
+    /// False when no response is waiting; nothing is kept then, and the caller has to handle the
+    /// pops itself.
+    /// </returns>
+    public bool AddReceivedEnemyPopEvents(IEnumerable<EnemyPopEvent> _pop_events)
+    {
+        if (received_packet == null) {
+            return false;
+        }
+        foreach (var pop_event in _pop_events) {
+            dict_enemy_pop_params[pop_event.FieldObjectId.Value] = pop_event;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Merges an APC that popped after the response into the data waiting for AttachReceivedData.
+    /// The ID is the one that a later exit of this APC will carry.
+    /// </summary>
+    /// <returns>
+    /// False when no response is waiting; nothing is kept then, and the caller has to handle the
+    /// pop itself.
+    /// </returns>
+    public bool AddReceivedApcPopEvent(int _field_object_id, ApcPopEvent _pop_event)
+    {
+        if (received_packet == null) {
+            return false;
+        }
+        dict_apc_pop_event[_field_object_id] = _pop_event;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops waiting enemies and APCs that left the field before AttachReceivedData.
+    /// </summary>
+    /// <returns>
+    /// The IDs that matched no waiting enemy or APC, players for example. Their exits are still
+    /// up to the caller. Without a waiting response these are all the given IDs.
+    /// </returns>
+    public int[] RemoveReceivedFieldObjects(int[] _exit_ids)
+    {
+        if (received_packet == null) {
+            return _exit_ids;
+        }
+        var list_unknown_id = new List<int>();
         foreach (var exit_id in _exit_ids) {
-            if (dict_enemy_pop_params.ContainsKey(exit_id)) {
-                dict_enemy_pop_params.Remove(exit_id);
+            // The ID does not tell the kind of object, so both dictionaries are tried.
+            bool is_enemy = dict_enemy_pop_params.Remove(exit_id);
+            bool is_apc = dict_apc_pop_event.Remove(exit_id);
+            if (!is_enemy && !is_apc) {
+                list_unknown_id.Add(exit_id);
             }
         }
+        return list_unknown_id.ToArray();
     }
 
     public void AttachReceivedData()
@@ -173,43 +235,46 @@
         if (received_packet == null) {
             return;
         }
+        // The data is taken out before anything is created. It cannot be attached twice, and a pop
+        // or exit reported from here on is refused instead of being merged and then lost.
+        var packet = received_packet;
+        var enemy_pop_events = new List<EnemyPopEvent>(dict_enemy_pop_params.Values);
+        var apc_pop_events = new List<ApcPopEvent>(dict_apc_pop_event.Values);
+        clear_received_data();
+
         // Enemies are created first, then the controller's spawn defaults are set from the packet,
         // then players and APCs are created.
-        create_enemies();
-
-        field_entrant_controller.SetSpawnDefaultData(received_packet);
-
-        create_players();
-
-        create_apc();
-
-        // Clearing afterwards keeps the same data from being attached twice.
-        received_packet = null;
-        dict_enemy_pop_params.Clear();
-        list_apc_pop_event.Clear();
-    }
-
-    void create_enemies()
-    {
-        var list = new List<EnemyPopEvent>();
-        list.AddRange(dict_enemy_pop_params.Values);
-        // If no EnemyManager exists, no enemies are created, but the dictionary is still cleared
-        // by AttachReceivedData.
+        create_enemies(enemy_pop_events);
+
+        field_entrant_controller.SetSpawnDefaultData(packet);
+
+        create_players(packet);
+
+        create_apc(apc_pop_events);
+    }
+
+    void create_enemies(List<EnemyPopEvent> _pop_events)
+    {
+        // If no EnemyManager exists, no enemies are created, and the pop events are dropped.
         if (EnemyManager.IsEntityInstance) {
-            EnemyManager.Instance.CreateEnemies(list);
-        }
-    }
-
-    void create_players()
+            EnemyManager.Instance.CreateEnemies(_pop_events);
+        }
+    }
+
+    void create_players(FieldEntrantRes _packet)
     {
         if (FieldPlayerManager.IsEntityInstance) {
-            FieldPlayerManager.Instance.OnReceivedFieldEntrantResponse(received_packet);
-        }
-    }
-
-    void create_apc()
-    {
-        foreach (var pop_event in list_apc_pop_event) {
+            FieldPlayerManager.Instance.OnReceivedFieldEntrantResponse(_packet);
+        }
+    }
+
+    void create_apc(List<ApcPopEvent> _pop_events)
+    {
+        // As for players, nothing is created when no FieldPlayerManager exists.
+        if (!FieldPlayerManager.IsEntityInstance) {
+            return;
+        }
+        foreach (var pop_event in _pop_events) {
             FieldPlayerManager.Instance.OnReceivedApcPopEvent(pop_event);
         }
     }
